The diagnostic text of XmlServiceErrorInfo misleads anyone diagnosing a failed request. Arguments assigned through the Arguments property never appear in it, and arguments given to the constructor appear there but read back as null from the property. Properties are printed as bare values, so nobody can tell which value belongs to which name. Some sections also run together while others leave a stray space before the closing bracket.

There should be one set of arguments, however supplied. The text should print it, show each property as name=value, and put exactly one space between sections, with none at the end.

The class keeps arguments in two unconnected places. The three-argument constructor writes to a private readonly field called args, while the public Arguments property is an auto-property with its own storage. ToString tests and prints only the field. Whichever way an instance is filled, one half of the class does not know about it: constructor arguments are printed but Arguments returns null, and assigned arguments are returned but never printed.

This matters in practice because the property is the route the program takes. ParsedTransaction builds the object with the two-argument constructor and then assigns errorInfo.Arguments, so the text for those errors has no arguments section at all. In the other direction, TransactionStatusException passes errorInfo.Arguments to its base constructor, so an instance made with the three-argument constructor would hand it null. Any code that builds instances that way probably expects its arguments to arrive.

The simplest cure is to have one store. I drop the field, let the constructor assign the property, and have ToString read the property. I could instead keep the field and make the property read and write it, but then it could no longer be readonly and would be a hand-written backing field with no logic around it. Printing the field and falling back to the property when it is null would be worse: the text would improve, but the null read-back would stay, and two differing arrays could still coexist.

The second fault is in the properties section. ToString passes Properties.Values to the formatting helper, and a comment there admits that the keys are not printed. Since the values are plain objects in a dictionary keyed by string, a lone 7 or True in a log line says very little. I print each entry as its key, an equals sign and its value. The comma between entries stays, so the section still looks like the other list sections. I keep the dictionary's own enumeration order and do not sort, because nothing about the problem calls for a different order.

The third fault comes from each section carrying its own punctuation. The scalar sections end in a semicolon and a space, whereas EnumerableToString ends in a semicolon alone. A list section followed by anything else is therefore glued to it, and a scalar section in last place leaves a space before the bracket. Adding a space to the helper's return value would cure the gluing but would put a trailing space after every list section. The separator belongs between sections, so I move it into one small helper that writes a space only when something has already been written. The same helper skips a null value, which lets ToString become a plain list of sections in the present order instead of a run of null checks.

Take request class Foo and error ID E1 through the two-argument constructor, then Arguments set to a and b and InternalErrorType set to T. Today the bracketed part is [Request class: Foo; Internal error type: T; ], with the arguments missing and a space before the bracket. Under the new code it is [Request class: Foo; Arguments: a,b; Internal error type: T;].

Now pass a and b to the three-argument constructor, with type T and one property named line holding 7. Today that gives [Request class: Foo; Arguments: a,b;Internal error type: T; Properties: 7;], and Arguments reads back as null. The new text is [Request class: Foo; Arguments: a,b; Internal error type: T; Properties: line=7;], and Arguments returns the array that was passed in. With only the class and the two arguments, the text is the same as today, because that combination happened to be punctuated correctly.

Null and empty have to stay distinct. A null array or dictionary still omits its section, so the joining helper returns null for null input and the property projection is only built when the dictionary exists. An empty array joins to an empty string, which is not null, so it still prints as Arguments followed by a colon, a space and a semicolon. A null item inside a list still becomes an empty string, so a followed by null prints as a and a comma. A null property value needs no special handling: string concatenation turns it into nothing, leaving the name and the equals sign.

One consequence of the single store is worth accepting knowingly. If someone passes arguments to the constructor and later assigns a different array, or null, the text follows the later assignment, where today it would keep printing the first array. That is what a settable property should mean. The remaining risk is code that compares or parses the diagnostic text; I think that is unlikely for a line of this kind, but it still has to be checked, since spacing and the properties section do change.

Tests should pin the exact strings from both examples, plus the read-back of Arguments after the three-argument constructor. I would add an instance with only a request class, which must end in Foo; directly followed by the bracket, and one with every optional field set, to fix the order and the single spaces. A replaced arguments array, an empty array and a property with a null value complete the set, as those are the cases a later cleanup of the helpers could easily disturb.

@@ -2,7 +2,7 @@
  * Carries the details of an error reported for an XML service request: request class, error ID,
  * arguments, properties, suggested resolutions, and an internal error type and value. Every field
  * except the request class is optional and settable. ToString assembles whichever fields are
- * present into one diagnostic line.
+ * present into one diagnostic line, with each property shown as name=value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 {
     public class XmlServiceErrorInfo
     {
-        private readonly string[] args;
         private string internalErrorType;
 
         /// <summary>
@@ -34,13 +33,16 @@
         public XmlServiceErrorInfo(string requestClass, string errorId, string[] args)
             : this(requestClass, errorId)
         {
-            this.args = args;
+            this.Arguments = args;
         }
 
         public string RequestClass { get; private set; }
 
         public string ErrorId { get; set; }
 
+        /// <summary>
+        /// Holds the constructor's arguments until replaced; ToString prints whatever is held here.
+        /// </summary>
         public string[] Arguments { get; set; }
 
         public Dictionary<String, Object> Properties { get; set; }
@@ -56,38 +58,40 @@
         public String InternalErrorValue { get; set; }
 
         /// <summary>
-        /// Sections appear in a fixed order, and null ones are omitted. For ID "E1", class "Foo"
-        /// and args {"a","b"}, the result is XmlServiceErrorInfo for error ID "E1" [Request class:
-        /// Foo; Arguments: a,b;].
+        /// Sections appear in a fixed order, one space apart, and null ones are omitted. For ID
+        /// "E1", class "Foo", arguments {"a","b"} and a property "line" of 7, the result is
+        /// XmlServiceErrorInfo for error ID "E1" [Request class: Foo; Arguments: a,b; Properties:
+        /// line=7;].
         /// </summary>
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("XmlServiceErrorInfo for error ID \"" + ErrorId + "\" " );
-            result.Append("[");
-            result.Append("Request class: " + RequestClass + "; ");
-            if (args != null)
-                result.Append(EnumerableToString("Arguments", args));
-            if (internalErrorType != null)
-                result.Append("Internal error type: " + internalErrorType + "; ");
-            if (InternalErrorValue != null)
-                result.Append("Internal error value: "+ InternalErrorValue + "; ");
-            // Only the dictionary values are printed, not their keys.
-            if (Properties != null)
-                result.Append(EnumerableToString("Properties", Properties.Values));
-            if (SuggestedResolutions != null)
-                result.Append(EnumerableToString("Suggested Resolutions", SuggestedResolutions));
-            result.Append("]");
-            return result.ToString();
+            // A null property value leaves nothing after the equals sign.
+            var properties = Properties == null ? null : Properties.Select(property => property.Key + "=" + property.Value);
+            StringBuilder sections = new StringBuilder();
+            AppendSection(sections, "Request class", RequestClass);
+            AppendSection(sections, "Arguments", JoinItems(Arguments));
+            AppendSection(sections, "Internal error type", internalErrorType);
+            AppendSection(sections, "Internal error value", InternalErrorValue);
+            AppendSection(sections, "Properties", JoinItems(properties));
+            AppendSection(sections, "Suggested Resolutions", JoinItems(SuggestedResolutions));
+            return "XmlServiceErrorInfo for error ID \"" + ErrorId + "\" [" + sections.ToString() + "]";
         }
 
-        private string EnumerableToString<T>(string name, IEnumerable<T> values) 
+        private static void AppendSection(StringBuilder sections, string name, string value)
         {
+            if (value == null)
+                return;
+            if (sections.Length > 0)
+                sections.Append(" ");
+            sections.Append(name + ": " + value + ";");
+        }
+
+        private static string JoinItems<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+                return null;
             // Null items become empty strings, so {"a", null} prints as "a,".
-            var convertedItems = (values.Select(value => value == null ? "" : value.ToString()));
-						var valuesArray = convertedItems.ToArray();
-						var valuesTogether = String.Join(",", valuesArray);
-            return name + ": " + valuesTogether + ";";
+            return String.Join(",", values.Select(value => value == null ? "" : value.ToString()).ToArray());
         }
     }
 }
